The service detector can give callers an answer that is not theirs or not current. When two availability checks overlap, a caller can receive the other check's result. A wait can miss the service coming back, and when it times out it reports the availability from when it was requested, without the kill message. A check that fails also announces the message left over from an earlier kill.

Each check should return its own result. Waits should go by the state when subscribed, timeouts should report the current state with its message, and failed checks should carry no old message.

Availability today lives in two separate fields, `_isAvailable` and `_avaialabilityMessage`, plus a subject that announces changes. The message is written first, then the `IsAvailable` setter raises the property change and builds the event from whatever the message field holds at that moment. That works while one check runs at a time and everyone subscribes early. Nothing in the code guarantees either. The class is registered as a single instance behind `IServiceDetector`, so all consumers share the same fields and the same subject.

The clearest case is `CheckAvailability`. It subscribes a completion source to the shared subject, starts `InnerCheckAvailabilityAsync` in the background and returns the first value the subject produces. The subject does not say which check produced a value. Suppose check A and check B are both in flight, A's response says the customer is cut off and B's request returns a 404. If B finishes first, it publishes true, and A's caller gets true although A's own answer is false. With the check returning its own outcome, A's caller gets false and B's caller gets true, whichever finishes first.

The event payload has a related weakness. One check can set the message and then lose the processor, and another check can clear the field before the first one reaches the setter. The event then says unavailable with no message, although a kill message was read. Keeping the flag and the message together in one immutable object removes that possibility, because the event is built from the same pair the check produced.

The stale message needs no overlap at all. The `WebException` branch and the general exception branch only set `IsAvailable = false`, and neither touches the message. Take a first check that finds a kill with message M and a second that fails with a `WebException`. The present lines publish false with M on the second check, even though that check never read any settings. With the new lines the second event is false with a null message, and `AvailabilityMessage` is null as well. A failure on a fresh detector already gives exactly that combination, so consumers probably cope with it.

`WaitUntilServiceIsAvailable()` decides at the moment it is called. If the flag is false, it returns an observable over future events only. Should the service become available between that decision and the subscription, the event is gone and the waiter sits there until some later check happens to publish true. The opposite also occurs: if the flag is true at the call, the observable reports available even when it is subscribed to after a kill has arrived.

The overload with a time limit makes this visible. Its fallback is `Observable.Return(new ServiceAvailabilityEventArgs(this.IsAvailable))`, and that argument is evaluated when the method is called, not when the time runs out, so the comment about current availability is wrong. Say a caller asks for a wait of 5 seconds while the flag is false, a check publishes true, and only then does the caller subscribe. Today the subscriber waits 5 seconds and receives false. With the decision moved to subscription it receives true at once.

If the service really stays cut off with message M for those 5 seconds, the fallback today is false without a message, because the single argument constructor is used. Deferring the fallback and building it from the stored state gives false with M, which matches what a direct subscriber has been told. A caller that shows the reason to the user no longer has to fetch it separately.

For the waiting side I merge the subject with a deferred read of the state, in that order. The subject is subscribed to first and the state is read second, while publishing replaces the state before it calls `OnNext`. Any change to available is therefore seen one way or the other, and `FirstAsync` keeps only one of them if both arrive. When the state is unavailable the deferred part is empty, which leaves the subject as the only source. The debug line about the service being already available stays, and now appears on subscription.

A `BehaviorSubject` would look like a shorter route, since it replays the last value. But the public `Subscribe` hands out the same subject, and every observer there would suddenly receive an initial value that it does not get today. Its own comment says unit tests use it, so such a change could shift the counts those tests probably rely on. Keeping the plain subject and adding the state read only to the waits avoids that.

`ProcessKillSettings` is public and returns a plain `Task`, and I keep that signature because the interface or tests may depend on it. The reading of the response moves into a private method that returns the state without announcing it. `ProcessKillSettings` then publishes that state, and the internal check uses the same reader so that it can both publish and return the result. The 403 and 404 branch, the unreadable content fallback and the comparison for the customer keep their meaning.

Publishing goes through one method with a lock around it. The state, the `_isAvailable` backing field and the event order could otherwise disagree after two overlapping checks, for instance a state of false next to a property that reads true. Rx also expects `OnNext` calls not to overlap, which the present code does not ensure. The cost is that subscribers are called while the lock is held, so a subscriber that blocks its thread waiting for another check would deadlock. I accept that, since blocking inside a notification is already a poor idea, but it has to be checked that no subscriber does so.

I do not try to rank overlapping checks by start time. The shared state still follows whichever check finishes last, as it does now. Discarding a slow but genuine answer because a newer request failed could leave a waiter hanging longer than today, and that is a policy question of its own. What matters here is that each caller gets its own answer and that the shared state is consistent.

The timeout branch still publishes nothing, and the check then returns the availability as it stands. I also keep the work inside `Task.Run`, so the calling thread is not held by the start of the request, and I keep the continuation that turns a faulted check into the standing availability. A subscriber that throws during a notification therefore still does not surface as an exception to the caller of `CheckAvailability`.

Tests should pin down the orderings rather than just the end values. Two checks with controlled responses, completed in both orders, should each return their own result. A wait created while unavailable and subscribed to after a 404 has been processed should complete with true immediately, and a timed out wait after a kill should carry that kill's message. A kill followed by a request that throws should leave `AvailabilityMessage` null. One test already constructs the detector directly, and the constructor keeps its parameters, so it should need no adjustment.

@@ -23,7 +23,10 @@
 	{
 		private string ServiceUnavailableUrl => $"{_appSettings.DownloadsUrl}/kill/service.unavailable";
 		private bool _isAvailable;
-		private KillMessageSettings _avaialabilityMessage;
+		// Availability and message of the latest result. Always replaced as a whole, so readers
+		// never see the message of one result next to the availability of another.
+		private volatile AvailabilityState _state = new AvailabilityState(false, null);
+		private readonly object _publishGate = new object();
 		private readonly Subject<ServiceAvailabilityEventArgs> _serviceAvailabilitySubject;
 		private readonly ILogger _logger;
 		private readonly IAppInfo _appInfo;
@@ -119,15 +122,23 @@
 				throw new ArgumentNullException(nameof(response));
 			}
 
+			this.PublishState(await this.ReadStateAsync(response).ConfigureAwait(false));
+		}
+
+		/// <summary>
+		/// Works out the availability that a response stands for, without publishing it.
+		/// </summary>
+		/// <param name="response">The response.</param>
+		/// <returns>The availability, with the kill message if the service is unavailable</returns>
+		private async Task<AvailabilityState> ReadStateAsync(HttpResponseMessage response)
+		{
 			// Its a 404 or a 403, no need to wait and download its content
 			// 404 file does not existing.
 			// 403 bucket requiring authentication, bucket policy not set properly
 			if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.NotFound)
 			{
-				// Null means configuration is wrong or no config data exist, return service available by default
-				_avaialabilityMessage = null;
-				IsAvailable = true;
-				return;
+				// Configuration is wrong or no config data exist, return service available by default
+				return new AvailabilityState(true, null);
 			}
 
 			var configDataJson = new JObject();
@@ -142,16 +153,10 @@
 			var killSettings = new KillSettings(configDataJson, _localization.CustomerRegion);
 			if (this.IsServiceAvailableForCustomer(killSettings))
 			{
-				_avaialabilityMessage = null;
-				IsAvailable = true;
-			}
-			else
-			{
-				// The message is set before IsAvailable because the setter publishes it with the
-				// event.
-				_avaialabilityMessage = killSettings.GetRegionalKillMessageSettings(DefaultServiceUnavailableSettings);
-				IsAvailable = false;
-			}
+				return new AvailabilityState(true, null);
+			}
+
+			return new AvailabilityState(false, killSettings.GetRegionalKillMessageSettings(DefaultServiceUnavailableSettings));
 		}
 
 		/// <summary>
@@ -170,10 +175,7 @@
 			private set
 			{
 				_logger.Information("ServiceAvailable={IsAvailable}", value);
-				// The subject fires on every set, even when the value is unchanged, so waiting
-				// callers always receive a result.
 				this.RaiseAndSetIfChanged(ref _isAvailable, value);
-				_serviceAvailabilitySubject.OnNext(new ServiceAvailabilityEventArgs(value, _avaialabilityMessage));
 			}
 		}
 
@@ -184,7 +186,27 @@
 		/// The availability message.
 		/// </value>
 		[CanBeNull]
-		public KillMessageSettings AvailabilityMessage => _avaialabilityMessage;
+		public KillMessageSettings AvailabilityMessage => _state.Message;
+
+		/// <summary>
+		/// Makes a result the current state and announces it.
+		/// </summary>
+		/// <param name="state">The result to publish</param>
+		private void PublishState(AvailabilityState state)
+		{
+			// One result at a time: overlapping checks must not mix their notifications.
+			// Subscribers run inside the lock, so they must not block on another check.
+			lock (_publishGate)
+			{
+				// The state is replaced before anyone is told. A waiter that subscribes too late
+				// for the event therefore finds the new state.
+				_state = state;
+				IsAvailable = state.IsAvailable;
+
+				// The subject fires on every result, even when the availability is unchanged.
+				_serviceAvailabilitySubject.OnNext(state.ToEventArgs());
+			}
+		}
 
 		/// <summary>
 		/// Checks the availability.
@@ -198,41 +220,39 @@
 				return false;
 			}
 
-			// Subscribe to service availability subject to get the results.
-			var tcs = new TaskCompletionSource<bool>();
-			// The subscription is made before the check starts, so a fast result cannot be missed.
-			using (_serviceAvailabilitySubject.Subscribe(arg => { tcs.TrySetResult(arg.IsAvailable); }))
-			{
-#pragma warning disable 4014
-				// kick off thread to check for service unavailability; a check that ends without a
-				// result (a timeout) gives the availability as it stands
-				Task.Run(() => InnerCheckAvailabilityAsync()).ContinueWith(t => tcs.TrySetResult(IsAvailable));
-#pragma warning restore 4014
-
-				// Waiting for the check to report its result
-				return await tcs.Task.ConfigureAwait(false);
-			}
-		}
-
-		private async Task InnerCheckAvailabilityAsync()
+			// The check answers for itself, so the result of another check running at the same
+			// time is never taken for this one. A check that breaks off without an answer gives
+			// the availability as it stands.
+			return await Task.Run(() => InnerCheckAvailabilityAsync())
+				.ContinueWith(t => t.Status == TaskStatus.RanToCompletion ? t.Result : IsAvailable)
+				.ConfigureAwait(false);
+		}
+
+		private async Task<bool> InnerCheckAvailabilityAsync()
 		{
 			try
 			{
 				HttpResponseMessage response = await _httpClient.GetAsync(ServiceUnavailableUrl).ConfigureAwait(false);
-				await this.ProcessKillSettings(response).ConfigureAwait(false);
+				AvailabilityState state = await this.ReadStateAsync(response).ConfigureAwait(false);
+				this.PublishState(state);
+				return state.IsAvailable;
 			}
 			catch (OperationCanceledException)
 			{
-				// Timeout occurred. do nothing
+				// Timeout occurred. Publish nothing, the availability stays as it stands
+				return IsAvailable;
 			}
 			catch (WebException)
 			{
-				IsAvailable = false;
+				// No settings were read, so there is no message to go with the failure
+				this.PublishState(new AvailabilityState(false, null));
+				return false;
 			}
 			catch (Exception exception)
 			{
-				IsAvailable = false;
+				this.PublishState(new AvailabilityState(false, null));
 				_logger.Error(exception, "Unknown service check failure");
+				return false;
 			}
 		}
 
@@ -260,8 +280,10 @@
 		{
 			if (Timeout.InfiniteTimeSpan != timeout)
 			{
-				// On timeout, the current availability is emitted instead of an error.
-				return Observable.Timeout(this.WaitUntilServiceIsAvailable(), timeout, Observable.Return(new ServiceAvailabilityEventArgs(this.IsAvailable))) ?? throw new InvalidOperationException("Unexpected null from Observable.Timeout");
+				// On timeout, the current availability is emitted instead of an error. It is read
+				// when the time runs out, not when the wait is requested.
+				IObservable<ServiceAvailabilityEventArgs> stateAtTimeout = Observable.Defer(() => Observable.Return(_state.ToEventArgs()));
+				return Observable.Timeout(this.WaitUntilServiceIsAvailable(), timeout, stateAtTimeout) ?? throw new InvalidOperationException("Unexpected null from Observable.Timeout");
 			}
 
 			return this.WaitUntilServiceIsAvailable() ?? throw new InvalidOperationException("Unexpected null from method StatusListener.WaitUntilServiceIsAvailable");
@@ -272,14 +294,23 @@
 		/// </summary>
 		public IObservable<ServiceAvailabilityEventArgs> WaitUntilServiceIsAvailable()
 		{
-			if (this.IsAvailable)
-			{
+			// Read on subscription, so a wait that is subscribed to later goes by the state of
+			// that moment.
+			IObservable<ServiceAvailabilityEventArgs> alreadyAvailable = Observable.Defer(() =>
+			{
+				AvailabilityState state = _state;
+				if (!state.IsAvailable)
+				{
+					return Observable.Empty<ServiceAvailabilityEventArgs>();
+				}
+
 				_logger.Debug("Service is already available, no need to wait");
-				return Observable.Return(new ServiceAvailabilityEventArgs(this.IsAvailable)) ?? throw new InvalidOperationException("Unexpected null from Observable.Return");
-			}
-
-			// Completes on the first event that reports the service as available.
-			return _serviceAvailabilitySubject.Where(x => x.IsAvailable).FirstAsync() ?? throw new InvalidOperationException("Unexpected null from Observable.Return");
+				return Observable.Return(state.ToEventArgs());
+			});
+
+			// Completes on the first report of the service as available. The subject comes first:
+			// it is subscribed to before the state is read, so no change falls in between.
+			return Observable.Merge(_serviceAvailabilitySubject, alreadyAvailable).Where(x => x.IsAvailable).FirstAsync() ?? throw new InvalidOperationException("Unexpected null from Observable.FirstAsync");
 		}
 
 		/// <summary>
@@ -297,5 +328,27 @@
 
 			return _serviceAvailabilitySubject.Subscribe(observer) ?? throw new InvalidOperationException();
 		}
+
+		/// <summary>
+		/// The availability together with the message that belongs to it
+		/// </summary>
+		private sealed class AvailabilityState
+		{
+			public AvailabilityState(bool isAvailable, KillMessageSettings message)
+			{
+				IsAvailable = isAvailable;
+				Message = message;
+			}
+
+			public bool IsAvailable { get; }
+
+			[CanBeNull]
+			public KillMessageSettings Message { get; }
+
+			public ServiceAvailabilityEventArgs ToEventArgs()
+			{
+				return new ServiceAvailabilityEventArgs(IsAvailable, Message);
+			}
+		}
 	}
 }
